The thread-safety stress test for CheckObserver allocates a fresh Probe on each of its 20000 passes and ignores what CheckObserver returns. The loop should spend its time in the lookup under contention, and it should check that the answers are right.

CheckObserverWithstandsChangesFromAnotherThread starts a worker that keeps detaching and reattaching A while the main thread calls CheckObserver(NewProbe("C")) 20000 times. Each pass builds a new Probe, which exists only to be looked up once, and then drops the result. The hot loop is therefore partly an allocation loop. That thins out the time the main thread spends walking the observer list while the worker changes it, and contention is the whole point of the test. The test also only proves that nothing throws. It would still pass if CheckObserver started returning a wrong answer under contention.

The stranger never changes, so I create one Probe before the worker starts and reuse it on every pass. Sharing it across iterations is safe because CheckObserver only compares against it, and it is never attached. I considered keeping the per-pass probe and just asserting on it, but that keeps the allocation in the loop for no gain. Reusing one instance gives every pass the same identity to search for, so the check has a single clear expected answer.

Each call should return false, because nobody ever attaches the stranger. I wrap the call in Assert.False. An assertion failure inside try still reaches the finally, which sets bStop and joins the worker, so a failing run cannot leave the thread mutating the list. After the join, the worker's last completed pass ended with Attach(a). Its while condition is only checked after both calls, so A must still be attached, and I assert CheckObserver(a) is true. That shows the list was not corrupted by the concurrent changes. The opening comment currently says the test passes if no call throws, so it needs to mention the new checks too.

For example, today the 20000 passes create 20000 Probe instances and make 20000 CheckObserver calls whose results are discarded. With the shared stranger there is one Probe, 20000 calls that must each return false, and a final true for A once the worker has stopped.

@@ -212,8 +212,11 @@
         public void CheckObserverWithstandsChangesFromAnotherThread()
         {
             Probe a = AttachProbe("A");
-            // The test passes if none of the 20000 CheckObserver calls throws while another thread
-            // keeps detaching and reattaching A in a list of 101 observers.
+            // The test passes if none of the 20000 CheckObserver calls throws or finds the stranger
+            // while another thread keeps detaching and reattaching A in a list of 101 observers.
+            // The stranger is made once, so the loop spends its time in CheckObserver rather than
+            // in allocating a Probe on every pass, which keeps the two threads contending.
+            Probe stranger = NewProbe("C");
             for(int nIndex = 0; nIndex < 100; nIndex++)
             {
                 AttachProbe("B" + nIndex);
@@ -232,7 +235,7 @@
             {
                 for(int nIndex = 0; nIndex < 20000; nIndex++)
                 {
-                    m_subject.CheckObserver(NewProbe("C"));
+                    Assert.False(m_subject.CheckObserver(stranger));
                 }
             }
             finally
@@ -242,6 +245,8 @@
                 bStop = true;
                 thread.Join();
             }
+            // The worker checks bStop only after reattaching, so A must still be in the list.
+            Assert.True(m_subject.CheckObserver(a));
         }
 
         [Fact]
